The game tests check a single deal well, but several rules of a whole game go unchecked. Nothing verifies that the found-word count grows with each valid word and feeds the results summary. Nothing checks that list words the tiles cannot spell are rejected without scoring. A chosen difficulty is only checked through New Game, not when a level is won, and play resuming after the clock runs out is untested. The target and time formula is pinned by three points only, and the dictionary's anagram and letter rules are barely covered. These tests should be extended.

The tests drive the window through reflection, and most of them work with whatever random word the form deals. That is fine for rules that hold for any word. It falls short for anything needing a second valid submission, because a test cannot know which shorter words a random eight-letter word allows. Only the short-words test gets around this. It asks the form's dictionary for the list of "painters", forces the tiles to "PAINTERS", and then submits "ANT" and "PAIN". That trick sits inline in one test and sets only the tiles. The revealed word and the possible-word count still belong to the random deal, so any results summary built after it would describe the wrong word.

I want to reuse the trick, so I turn it into a helper beside Sorted. It builds the painters list and sets m_strCurrentWord to "PAINTERS". It also sets m_strOriginalRandomWord to "painters" and m_iPossibleWords to the count that FindPossibleWords returns. After that, tiles, list, revealed word and count all agree. The helper returns the count, because the results text quotes it. The short-words test switches to the helper. Its numbers stay the same: 50 - 3 = 47, then 47 - 8 = 39, with 70 points. It also gains checks on m_iWordsFound, which should be 1 after "ANT" and 2 after "PAIN". At present that counter is checked only for its reset to 0 on a new level, never for counting up.

With a known list I can test rejection properly. Today the only rejected submissions are a repeat of the dealt word and "QZXV", and both give m_iResult 2. That misses the interesting case, a real list word the tiles cannot spell. The dictionary tests already establish that "cat" and "tat" are list words and that "at" is too short to be kept. "PAINTERS" has no C and only one T. So "CAT", "TAT" and "AT" should each come back with result 2. The target, the points label and the found count should not move.

I have to be careful about what I compare against. Setting m_iTargetPoints does not refresh labelTargetCount until something scores, so I read the field back and expect 50. I also do not assume the points label reads "0" at start. I capture its text before the submissions and require it unchanged afterwards.

The results test then follows naturally. With the target set to 11, "ANT" (3 letters, counted once) leaves 8, and "PAIN" (4 letters, counted twice) brings it to 0. That should open the results dialog with the text "The word: PAINTERS\nWords found: 2 of " plus the returned count, then "\nPoints: 70\nTime bonus: " plus the bar value read before submitting. The existing level test only ever shows "Words found: 1", so a counter stuck at 1 would pass it. Here the summary really has to add up two words. Afterwards the points label should read 70 plus the bonus, the level "2", and the found count 0 again.

The difficulty test says the time for a difficulty applies when the next word is dealt, and it only checks this through New Game. Winning a level also deals a word, so I add a test that picks Champion and then finishes level one with the dealt word, using a target of 16 as the existing level test does. Level 2 should then be dealt with two time units per target point: the bar's maximum equals the new target times 2, and the bar starts full. Champion should still be checked. This catches a level change that quietly falls back to a default difficulty.

The game-over test shows the tiles locked and the clock stopped, but never that a player can carry on. A new test runs the clock out, then calls New Game. The timer should be enabled again and the level back at "1". A click on tile 1 should put exactly the first letter of the new tiles into the output, so the tiles take clicks again and nothing from the revealed word remains.

Two smaller gaps concern the tiles and the clock. The tile test clicks the panels only in order, so an output rebuilt in tile order rather than click order would pass. A new test clicks panels 8 down to 1 and, after each click, expects the output to be the reversed suffix. It also expects m_bUsedArray to mark that tile. The existing submit test already reads m_bUsedArray as the per-tile used flags. The start test checks a single tick; I add two more ticks and expect the bar at its maximum minus 3. That rules out a clock that only moves once. The bar's maximum is at least twice a target, so three ticks cannot end the game.

ComputeTargetWordsAndTime is pinned by three points: 40 and 120 for difficulty 2, level 5 and 200 letters; 10 and 40 for difficulty 1, level 1 and 100 letters; 300 and 600 at the cap. The time factor in all three is 5 minus the difficulty, and the difficulty test states the same rule as four, three and two units for Amateur, Pro and Champion. The test's name claims the target runs from a tenth up to all of the letters.

I add a sweep over difficulties 1 to 3 and levels 1 to 50 with 200 letters. For every pair it expects the target within 20 to 200 and the time to equal the target times (5 - difficulty). I use 200 so that a tenth is a whole number and rounding cannot blur the lower bound. I deliberately assert nothing about how the target grows from level to level. The lines give me no exact formula for that, and guessing one would make the test fragile rather than sharper.

The dictionary tests cover one list, "cat". I add a test feeding "cat", "tac" and "act" in turn; each should give 2 words and 6 letters, with "act" and "cat" found at different indices. That pins the claim that letter order does not matter.

A second dictionary test uses the painters list. "ant" and "pain" should be found; "cat" (no c) and "tat" (one t) should not. The letter total should lie between 3 and 8 times the word count, since kept words have three to eight letters. It must also be at least 7, covering "ant" and "pain".

I avoid a doubled-letter list such as "catt". The existing comment names the c, a, t words it mentions, but I cannot be sure no other such word is in the list, so an exact count there would rest on a guess.

A last dictionary test marks both "act" and "cat" as used and expects neither to be found. That shows MarkWordAsUsed works per entry in both directions. A fresh list should then restore both.

Only the file's header comment becomes incomplete. It says which tests load the word list themselves, so I add a sentence saying that tests needing valid submissions force the painters list. No test loses a check. The short-words test keeps every assertion it had and gains the count checks, and everything new uses only fields, handlers and dictionary calls the file already touches, though until now it has only read m_strOriginalRandomWord and m_iPossibleWords, never set them.

@@ -3,8 +3,9 @@
  * its private handlers directly with the form as sender, so no real mouse or menu input is needed.
  * Dialogs that the handlers open modally are closed by a timer that fires inside their own message
  * loop, which lets the blocked handler return. Parallel runs are off for the assembly because the
- * tests share SoundPlayer's static sound flag and Application.OpenForms. The dictionary tests load
- * the word list on their own, with no window.
+ * tests share SoundPlayer's static sound flag and Application.OpenForms. Tests that need valid
+ * submissions force the word list for "painters", which is known to hold "ant" and "pain". The
+ * dictionary tests load the word list on their own, with no window.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,21 @@
 			// strings compare equal when they hold the same letters.
 			Array.Sort(aryChars);
 			return new string(aryChars);
+		}
+
+		/// <summary>
+		/// Replaces the dealt word with "painters", whose list holds the known words "ant" and
+		/// "pain", and returns how many possible words that list has.
+		/// </summary>
+		static int DealPainters(Form1 form)
+		{
+			int iPossible = Get<Dictionary>(form, "m_Dictionary").FindPossibleWords("painters");
+			// The tiles, the revealed word and the possible count all follow the forced list, so
+			// submissions and the results agree with it.
+			Set(form, "m_strCurrentWord", "PAINTERS");
+			Set(form, "m_strOriginalRandomWord", "painters");
+			Set(form, "m_iPossibleWords", iPossible);
+			return iPossible;
 		}
 
 		/// <summary>
@@ -144,6 +160,10 @@
 				Handle(form, "timer_Tick");
 				// One tick takes one off the bar, which starts at its maximum.
 				Assert.Equal(bar.Maximum - 1, bar.Value);
+				Handle(form, "timer_Tick");
+				Handle(form, "timer_Tick");
+				// Every further tick takes one more, so the clock keeps running down.
+				Assert.Equal(bar.Maximum - 3, bar.Value);
 			}
 		}
 
@@ -164,6 +184,27 @@
 				Assert.Equal(tiles, Text(form, "labelOutput"));
 				for(int i=0; i<8; i++)
 					Assert.NotSame(letters[tiles[i] - 'A'], shown[i]);
+			}
+		}
+
+		[Fact]
+		public void TilesAddTheirLettersInTheOrderClicked()
+		{
+			using(Form1 form = StartGame())
+			{
+				string tiles = Get<string>(form, "m_strCurrentWord");
+				bool[] used = Get<bool[]>(form, "m_bUsedArray");
+				string expected = "";
+				// Clicked from the last tile back to the first, so an output built in tile order
+				// would differ.
+				for(int i=8; i>=1; i--)
+				{
+					Handle(form, "panel" + i + "_Click");
+					expected += tiles[i - 1];
+					// Each click appends at the end, so the output grows one letter at a time.
+					Assert.Equal(expected, Text(form, "labelOutput"));
+					Assert.True(used[i - 1]);
+				}
 			}
 		}
 
@@ -209,17 +250,66 @@
 		{
 			using(Form1 form = StartGame())
 			{
-				Get<Dictionary>(form, "m_Dictionary").FindPossibleWords("painters");
 				// Forces a known word list and tile set, so the submitted words can be valid.
-				Set(form, "m_strCurrentWord", "PAINTERS");
+				DealPainters(form);
 				Set(form, "m_iTargetPoints", 50);
 				// Three letters count once: 50 - 3 = 47.
 				Submit(form, "ANT");
 				Assert.Equal("47", Text(form, "labelTargetCount"));
+				// Each valid word adds one to the level's found count.
+				Assert.Equal(1, Get<int>(form, "m_iWordsFound"));
 				// Four letters count twice: 47 - 8 = 39; points are 30 + 40 = 70.
 				Submit(form, "PAIN");
 				Assert.Equal("39", Text(form, "labelTargetCount"));
 				Assert.Equal("70", Text(form, "labelPointsValue"));
+				Assert.Equal(2, Get<int>(form, "m_iWordsFound"));
+			}
+		}
+
+		[Fact]
+		public void WordsTheTilesCannotSpellAreRejectedWithoutScoring()
+		{
+			using(Form1 form = StartGame())
+			{
+				DealPainters(form);
+				Set(form, "m_iTargetPoints", 50);
+				string points = Text(form, "labelPointsValue");
+				// "CAT" is a list word but needs a C, "TAT" needs a second T and "AT" is too short;
+				// none of them is in the painters list.
+				foreach(string word in new string[] { "CAT", "TAT", "AT" })
+				{
+					// Reset so each assertion sees only the value this submission set.
+					Set(form, "m_iResult", -1);
+					Submit(form, word);
+					Assert.Equal(2, Get<int>(form, "m_iResult"));
+				}
+				Assert.Equal(50, Get<int>(form, "m_iTargetPoints"));
+				Assert.Equal(points, Text(form, "labelPointsValue"));
+				Assert.Equal(0, Get<int>(form, "m_iWordsFound"));
+			}
+		}
+
+		[Fact]
+		public void ResultsCountEveryWordFoundInTheLevel()
+		{
+			using(Form1 form = StartGame())
+			{
+				int iPossible = DealPainters(form);
+				// Read before submitting; the results show this bar value as the time bonus.
+				int iBonus = Get<ProgressBar>(form, "progressBarTimer").Value;
+				// 3 + 2 * 4 = 11, so "ANT" leaves 8 and "PAIN" brings the target to zero.
+				Set(form, "m_iTargetPoints", 11);
+				Submit(form, "ANT");
+				Assert.Equal("8", Text(form, "labelTargetCount"));
+				string results = null;
+				// Set up before the last submission, because the results dialog blocks it.
+				WhenShown<formResult>(delegate(formResult dialog) { results = dialog.Controls["labelResults"].Text; });
+				Submit(form, "PAIN");
+
+				Assert.Equal("The word: PAINTERS\nWords found: 2 of " + iPossible + "\nPoints: 70\nTime bonus: " + iBonus, results);
+				Assert.Equal((70 + iBonus).ToString(), Text(form, "labelPointsValue"));
+				Assert.Equal("2", Text(form, "labelLevel"));
+				Assert.Equal(0, Get<int>(form, "m_iWordsFound"));
 			}
 		}
 
@@ -273,6 +363,26 @@
 				Handle(form, "panel1_Click");
 				// After the game ends, a tile click adds nothing.
 				Assert.Equal("", Text(form, "labelOutput"));
+			}
+		}
+
+		[Fact]
+		public void NewGameAfterTimeRunsOutUnlocksTheTilesAndTheClock()
+		{
+			using(Form1 form = StartGame())
+			{
+				// With no time left, the next tick ends the game.
+				Set(form, "m_iRemainingTime", 0);
+				Handle(form, "timer_Tick");
+				Assert.False(Get<Timer>(form, "timer").Enabled);
+				Handle(form, "menuItemNewGame_Click");
+
+				Assert.True(Get<Timer>(form, "timer").Enabled);
+				Assert.Equal("1", Text(form, "labelLevel"));
+				string tiles = Get<string>(form, "m_strCurrentWord");
+				Handle(form, "panel1_Click");
+				// The tiles take clicks again, and the output holds only the new click.
+				Assert.Equal(tiles.Substring(0, 1), Text(form, "labelOutput"));
 			}
 		}
 
@@ -315,6 +425,29 @@
 		}
 
 		[Fact]
+		public void TheNextLevelKeepsTheChosenDifficulty()
+		{
+			using(Form1 form = StartGame())
+			{
+				Handle(form, "menuItemChampion_Click");
+				string word = Get<string>(form, "m_strOriginalRandomWord").ToUpper();
+				// 16 = 2 * 8, so the whole word brings the target exactly to zero.
+				Set(form, "m_iTargetPoints", 16);
+				// Only closes the results dialog, so that Submit can return.
+				WhenShown<formResult>(delegate { });
+				Submit(form, word);
+
+				Assert.Equal("2", Text(form, "labelLevel"));
+				Assert.True(Get<MenuItem>(form, "menuItemChampion").Checked);
+				// Champion gives two time units per target point, and the next level's word is
+				// dealt with it without a New Game.
+				ProgressBar bar = Get<ProgressBar>(form, "progressBarTimer");
+				Assert.Equal(int.Parse(Text(form, "labelTargetCount")) * 2, bar.Maximum);
+				Assert.Equal(bar.Maximum, bar.Value);
+			}
+		}
+
+		[Fact]
 		public void TargetIsAShareOfThePossibleLettersFromTenUpToAll()
 		{
 			// Never shown, so no word is dealt and only the computation runs.
@@ -342,6 +475,30 @@
 				// Difficulty 3, level 50, 300 letters: the target stops at all 300 letters, time
 				// 300 * 2 = 600.
 				Assert.Equal(600, iTime);
+			}
+		}
+
+		[Fact]
+		public void EveryLevelKeepsTheTargetInRangeAndTheTimeAtTheDifficultysRate()
+		{
+			// Never shown, so no word is dealt and only the computation runs.
+			using(Form1 form = new Form1())
+			{
+				for(int iDifficulty=1; iDifficulty<=3; iDifficulty++)
+				{
+					Set(form, "m_iDifficultyLevel", iDifficulty);
+					for(int iLevel=1; iLevel<=50; iLevel++)
+					{
+						Set(form, "m_iLevel", iLevel);
+						int iTarget = 0, iTime = 0;
+						form.ComputeTargetWordsAndTime(ref iTarget, ref iTime, 200);
+						// 200 letters make a tenth a whole 20, so rounding cannot blur the lower
+						// bound.
+						Assert.InRange(iTarget, 20, 200);
+						// Difficulties 1, 2 and 3 give four, three and two time units per point.
+						Assert.Equal(iTarget * (5 - iDifficulty), iTime);
+					}
+				}
 			}
 		}
 
@@ -450,5 +607,53 @@
 			// A new list starts with no entries marked used.
 			Assert.NotEqual(-1, dictionary.FindWord("cat"));
 		}
+
+		[Fact]
+		public void TheOrderOfTheLettersDoesNotChangeTheList()
+		{
+			Dictionary dictionary = new Dictionary(8);
+			foreach(string letters in new string[] { "cat", "tac", "act" })
+			{
+				// The same three letters in any order give the same two words.
+				Assert.Equal(2, dictionary.FindPossibleWords(letters));
+				Assert.Equal(6, dictionary.CountPossibleWordsLetters());
+				Assert.NotEqual(-1, dictionary.FindWord("act"));
+				Assert.NotEqual(-1, dictionary.FindWord("cat"));
+				// The two words are separate entries of the list.
+				Assert.NotEqual(dictionary.FindWord("act"), dictionary.FindWord("cat"));
+			}
+		}
+
+		[Fact]
+		public void AListHoldsOnlyWordsItsLettersSpellAndCountsTheirLetters()
+		{
+			Dictionary dictionary = new Dictionary(8);
+			int iWords = dictionary.FindPossibleWords("painters");
+			Assert.NotEqual(-1, dictionary.FindWord("ant"));
+			Assert.NotEqual(-1, dictionary.FindWord("pain"));
+			// "cat" needs a c that "painters" lacks, and "tat" needs a second t.
+			Assert.Equal(-1, dictionary.FindWord("cat"));
+			Assert.Equal(-1, dictionary.FindWord("tat"));
+			int iLetters = dictionary.CountPossibleWordsLetters();
+			// Every kept word has three to eight letters.
+			Assert.InRange(iLetters, 3 * iWords, 8 * iWords);
+			// "ant" and "pain" alone hold 3 + 4 = 7 letters.
+			Assert.True(iLetters >= 7);
+		}
+
+		[Fact]
+		public void MarkingEveryWordLeavesNoneFoundUntilTheNextList()
+		{
+			Dictionary dictionary = new Dictionary(8);
+			dictionary.FindPossibleWords("cat");
+			dictionary.MarkWordAsUsed(dictionary.FindWord("act"));
+			dictionary.MarkWordAsUsed(dictionary.FindWord("cat"));
+			Assert.Equal(-1, dictionary.FindWord("act"));
+			Assert.Equal(-1, dictionary.FindWord("cat"));
+			dictionary.FindPossibleWords("cat");
+			// A new list brings back both words.
+			Assert.NotEqual(-1, dictionary.FindWord("act"));
+			Assert.NotEqual(-1, dictionary.FindWord("cat"));
+		}
 	}
 }
